Saving a document always stores every embedded font it carries. A caller has no way to leave some out, although font data can make up much of a file and is often of no use for fonts the recipient already has. Let the code that writes the font sections leave out the embedded data of particular fonts, given by primary or alternate name regardless of case, and of particular styles. The font table must still list every font, the remaining entries must stay consistent, and callers that ask for nothing must get today's output.

WriteFontEntries takes the font collection, the file information block and two writers, and nothing else. It writes the font table and then hands the same collection to WriteEmbeddedFonts. No argument says anything about which embedded fonts are wanted, so the only test a loader has to pass before it is written is `source != null`. If a font in memory carries embedded data, that data goes into the saved document.

That is a sound default, but it is costly when the caller knows better. Each entry that is written also appends the result of GetFontBytes to the data writer in full. A document using a widely installed typeface in several styles carries a complete block for each of them. The only way around this today is probably to strip loaders from the FontInfo objects before saving, which alters the document in memory for the sake of one output file.

So I want the choice to belong to the write call. I add a small class, EmbeddedFontWriteFilter, which the caller fills with SkipFont and SkipStyle, and WriteFontEntries accepts it as a last, optional parameter. The collection is only read, so the same document can be saved once in a compact form and once in full without anything having to be put back.

The delicate part is that the number of entries goes into the section header before the entries themselves, and it comes from a separate walk through the fonts in CountEmbeddedFonts. Filtering only in the writing loop would leave a header promising more entries than follow, and a reader trusting that number would run on into whatever comes next. Both walks must therefore make exactly the same decision for every loader.

To guarantee that, I put the decision in one private method, ShouldWrite, and have both loops call it in place of their own null test. It covers the null loader and the filter together. Repeating the filter condition in each loop would work on the first day, but the two copies could drift apart later, and the resulting damage would show up only in saved files.

Another route is to gather the chosen loaders in a list, take its length for the header and write from it. That removes the second walk, but it also restructures two methods that work, and the writing loop needs the font's index beside each loader, so the list would have to hold pairs. For an option of this size I prefer to keep the existing shape and share the test.

Fonts must not disappear from the font table. The writing loop passes `i`, the font's position in the collection, into each entry, so those positions have to mean the same thing in the table that precedes it. WriteFontTable still receives only the collection and the writer, so a font whose data is skipped keeps its record and its index. The document still refers to that typeface by name, which is exactly what a recipient who has it installed needs.

The entry number is a separate matter from the font index. The loop raises `entryIndex` only inside the branch that writes an entry, so skipped loaders leave no gaps: the written entries are numbered from zero without holes, as they are today when a loader is null. Nothing needs to change there beyond the condition guarding the branch.

For names, I compare the requested name with both FontName and AltName, using StringComparer.OrdinalIgnoreCase. Font names are commonly typed in different cases, and some fonts are known mainly by their alternate name, so checking only the primary one would surprise people. An ordinal comparison keeps the outcome independent of the machine's culture. One trap is the empty string: many fonts have no alternate name, and a filter holding an empty or null name must not match them all. IsSkippedName therefore never matches an empty name.

For styles, the filter keeps four flags and uses the two lowest bits of the value, both for the style passed to SkipStyle and for what GetOptions returns. Those should be the bits the reading side treats as the style, which is worth confirming in review. Masking both sides also means that an options value with higher bits set still finds its style and cannot index outside the array. The two kinds of rule add up: a loader is left out if its font or its style is skipped.

Take a collection where font 0 is "Arial" with two loaders, whose options are 0 and 1, and font 1 is "Georgia" with one loader, whose options are 0. Today the header count is 3, the entries are numbered 0, 1 and 2, and all three blocks reach the data writer. With a filter on which SkipFont("arial") has been called, the count is 1, and the single entry has font index 1 and entry number 0. Only Georgia's block is written, and the font table still holds both fonts.

With the same fonts and a filter that skips only the style whose value is 1, the count is 2: Arial's first loader and Georgia's loader, numbered 0 and 1. If the filter skips both fonts, the count is 0 and the section consists of its header alone, that is, two shorts, an int and a short, or 10 bytes. That is the same section produced today for a document without embedded fonts, so I see no reason to treat it as a special case.

Compatibility is simple. The new parameter comes last and defaults to null, so a call with four arguments compiles as before, and ShouldWrite then reduces to the old null test. The layout of the section does not change at all, only how many entries it holds. Loading goes through ReadFontEntries, which CompoundDocumentFile calls with the document's font list, and its signature stays as it is. No saving code passes a filter yet; offering this as a user setting would be a later step.

Tests should write a collection like the one above and read it back. Without a filter, the bytes in both streams should match a filter that skips nothing. With a skipped name in a different case, and again with one given only as an alternate name, the header count should equal the number of entries that follow, and the surviving data should attach to the right font. One case each should cover a skipped style, a filter holding an empty name, which must drop nothing, and a filter that drops everything.

@@ -6,8 +6,11 @@
  * data stream to those fonts, so the font table must be read first. Writing follows the same
  * order: embedded font bytes go to the data writer, and their offsets go to the table writer.
  * Strings are UTF-16 with a terminating null.
+ * An EmbeddedFontWriteFilter passed to WriteFontEntries keeps chosen embedded fonts out of both
+ * streams; the font table itself always lists every font.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using WelriTec.Documents;
@@ -99,13 +102,18 @@
 		}
 	}
 
-	internal static void WriteFontEntries(ConversionContext fonts, FileInformationBlock fib, BinaryWriter tableWriter, BinaryWriter dataWriter)
+	/// <summary>
+	/// Writes the font table and then the embedded-font entries. The filter names the embedded
+	/// fonts to leave out; without one, every embedded font is written.
+	/// </summary>
+	internal static void WriteFontEntries(ConversionContext fonts, FileInformationBlock fib, BinaryWriter tableWriter, BinaryWriter dataWriter, EmbeddedFontWriteFilter filter = null)
 	{
 		fib.oql((int)tableWriter.BaseStream.Position);
 		// Each section's position is stored before it is written, and its byte length after.
+		// The font table is never filtered, because the entries refer to fonts by their index.
 		fib.oqm(WriteFontTable(fonts, tableWriter));
 		fib.otk((int)tableWriter.BaseStream.Position);
-		fib.otl(WriteEmbeddedFonts(fonts, tableWriter, dataWriter));
+		fib.otl(WriteEmbeddedFonts(fonts, tableWriter, dataWriter, filter));
 	}
 
 	private static int WriteFontTable(ConversionContext fonts, BinaryWriter writer)
@@ -119,13 +127,13 @@
 		return (int)writer.BaseStream.Position - start;
 	}
 
-	private static int WriteEmbeddedFonts(ConversionContext fonts, BinaryWriter writer, BinaryWriter dataWriter)
+	private static int WriteEmbeddedFonts(ConversionContext fonts, BinaryWriter writer, BinaryWriter dataWriter, EmbeddedFontWriteFilter filter)
 	{
 		int start = (int)writer.BaseStream.Position;
 		writer.Write((short)0);
 		// Counted in a separate pass, which must match what the loop below writes; both passes
-		// skip null arrays and null loaders.
-		writer.Write((short)CountEmbeddedFonts(fonts));
+		// skip null arrays and ask ShouldWrite about each loader.
+		writer.Write((short)CountEmbeddedFonts(fonts, filter));
 		writer.Write(64);
 		writer.Write((short)26);
 		// Numbers the written entries across all fonts, not per font.
@@ -140,7 +148,7 @@
 			EmbeddedFontLoader[] array2 = array;
 			foreach (EmbeddedFontLoader source in array2)
 			{
-				if (source != null)
+				if (ShouldWrite(fonts[i], source, filter))
 				{
 					WriteEmbeddedFontEntry(source, i, entryIndex, writer, dataWriter);
 					entryIndex++;
@@ -162,7 +170,20 @@
 		dataWriter.Write(source.GetFontBytes());
 	}
 
-	private static int CountEmbeddedFonts(ConversionContext fonts)
+	/// <summary>
+	/// The one test for whether a loader gets an entry, shared by the counting and the writing
+	/// pass so that the stored count always matches the entries that follow it.
+	/// </summary>
+	private static bool ShouldWrite(FontInfo font, EmbeddedFontLoader source, EmbeddedFontWriteFilter filter)
+	{
+		if (source == null)
+		{
+			return false;
+		}
+		return filter == null || filter.Allows(font, source);
+	}
+
+	private static int CountEmbeddedFonts(ConversionContext fonts, EmbeddedFontWriteFilter filter)
 	{
 		int count = 0;
 		foreach (FontInfo item in fonts)
@@ -175,7 +196,7 @@
 			EmbeddedFontLoader[] array2 = array;
 			foreach (EmbeddedFontLoader source in array2)
 			{
-				if (source != null)
+				if (ShouldWrite(item, source, filter))
 				{
 					count++;
 				}
@@ -312,6 +333,55 @@
 		DefaultSignature = new byte[24];
 	}
 }
+/// <summary>
+/// Chooses the embedded fonts that FontTableSerializer.WriteFontEntries leaves out. An embedded
+/// font is left out if its font or its style is skipped; a new filter skips nothing.
+/// </summary>
+internal sealed class EmbeddedFontWriteFilter
+{
+	/// <summary>
+	/// The bits of a loader's options that hold the style, the same two that are kept on read.
+	/// </summary>
+	private const int StyleMask = 3;
+
+	private readonly HashSet<string> skippedFonts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// One flag per style value, indexed by the masked style.
+	/// </summary>
+	private readonly bool[] skippedStyles = new bool[StyleMask + 1];
+
+	/// <summary>
+	/// Leaves out all embedded data of the font with this primary or alternate name, in any case.
+	/// </summary>
+	internal void SkipFont(string fontName)
+	{
+		skippedFonts.Add(fontName);
+	}
+
+	/// <summary>
+	/// Leaves out the embedded data of this style for every font.
+	/// </summary>
+	internal void SkipStyle(EmbeddedFontStyle style)
+	{
+		skippedStyles[(int)style & StyleMask] = true;
+	}
+
+	internal bool Allows(FontInfo font, EmbeddedFontLoader source)
+	{
+		if (IsSkippedName(font.FontName) || IsSkippedName(font.AltName))
+		{
+			return false;
+		}
+		return !skippedStyles[(int)source.GetOptions() & StyleMask];
+	}
+
+	private bool IsSkippedName(string name)
+	{
+		// Many fonts have no alternate name, so an empty name must never count as a match.
+		return !string.IsNullOrEmpty(name) && skippedFonts.Contains(name);
+	}
+}
 [CLSCompliant(false)]
 internal abstract class ComponentBase
 {
